The treasure hunt test can pass when the key rules it describes are broken. It looks at the key counter only after every tap is made, so a fog tap that is ignored goes unnoticed because the extra tap spends the key that was left over. The tap meant to do nothing without keys could also pay out a cell's gems and still leave the total within the accepted range. We want the test to fail in both cases: every tap must cost exactly one key, and taps without keys must earn nothing.

The test taps six cells in a single loop: the three chests, then three empty cells taken from the rest of the board. Its comment says only five of those taps should count, with the sixth finding no key left. The loop itself makes no such distinction. It taps, runs two frames and moves on, and the next look at labelKeys after the one before the loop comes after the sixth tap. So the tap that is supposed to prove that nothing happens sits in the same list as the taps that are supposed to work, and a single check covers them all.

That hides a lost tap. Suppose the deal is five keys, the chests open normally, and the tap on the first empty cell is ignored. The counter is at 2 after the chests, stays at 2, drops to 1 on the second empty cell and to 0 on the third. The label reads 0, three chests and two empty cells are uncovered, and the gem total is legitimate. Under the present lines that run passes. With the count checked after each tap, the first empty cell is expected to bring the label to 1, it stays at 2, and the test stops there with the cell named.

The other hole is on the gem side. An empty cell pays 5 to 15 and the accepted range is 85 to 105. If the sixth tap uncovers its cell for free while the label is held at 0, three empty cells paying 5 each give 75 + 15 = 90, comfortably inside the range. Only when the three cells together pay more than 30 does the present check object, so whether the fault shows depends on the amounts dealt. One spare tap is simply too weak a probe for a range that wide.

I prefer more spare taps to a narrower range, because the payment per empty cell varies and the bounds are right for two of them. With five taps after the keys run out, all of them paying would give at least 85 + 25 = 110, which is above 105 whatever the individual amounts are. If only one of the five leaked a small payment it could still fit, so this does not catch every partial fault, but it does catch the plain one where the key check is missing. Comparing gems immediately around each spare tap looks tempting, but the chests are probably still being claimed at that moment, so the total may be moving for good reasons.

For the per-tap check I keep the two frames after each tap and then allow up to 60 more for the label to reach the expected count. An immediate comparison would rest on the label being refreshed within those two frames, which the present lines never establish for each tap. The wait does not soften anything: the expected number is always one lower than the previous one, so an ignored tap never reaches it, and a tap that costs two keys has probably already gone past it. For the spare taps the expected count is 0, so a label that goes negative and stays there also fails.

The tap and its check are needed in both loops, so they belong in one small private helper beside the test, with a failure message giving the cell, the shown count and the expected one. I also pin the deal at five keys right after comparing the label with the server's figure. The comment and the gem bounds already assume that number, and a different deal should fail there, not as a puzzling count later on.

The gem bounds can be written from the number of chests and empty cells tapped, which still gives 85 and 105 and makes it clear that the spare cells are left out on purpose. The final check that the label shows 0 stays after all the taps. What the test then pins down is one key per uncovered cell, in the order tapped, and no reward once the keys are gone. The comments need to follow, since the present one describes a single spare tap.

@@ -33,22 +33,32 @@
 			hunt.BtnClicked_GO();
 			Assert.True(Player.RunUntil(() => start != null && game.CanTouchTap(), 60));
 			Assert.Equal(start[4], ui.labelKeys.text);
+			int keys = int.Parse(start[4]);
+			Assert.Equal(5, keys);
 
-			// Each tap on the board's fog uses a key: the three chests (cells row*5+column) and two
-			// empty cells; a tap with no key left does nothing.
+			// Each tap on the board's fog uses one key: the three chests (cells row*5+column), then
+			// two empty cells.
 			int[] chests = { int.Parse(start[7]), int.Parse(start[9]), int.Parse(start[11]) };
-			int[] empties = Enumerable.Range(0, 20).Where(c => !chests.Contains(c)).Take(3).ToArray();
+			int[] fog = Enumerable.Range(0, 20).Where(c => !chests.Contains(c)).ToArray();
+			int[] empties = fog.Take(2).ToArray();
 			foreach (int cell in chests.Concat(empties))
 			{
-				Tap(Screen(game.gameCamera, new Vector3(cell % 5, 0f, -(cell / 5))));
-				Player.Run(2);
+				keys--;
+				TapTreasureHuntCell(game, cell, keys);
 			}
+
+			// A tap with no key left does nothing. Five of them: if they paid like empty cells, they
+			// would add at least 25 gems and push the total below out of its range.
+			foreach (int cell in fog.Skip(empties.Length).Take(5))
+				TapTreasureHuntCell(game, cell, 0);
 			Assert.Equal("0", ui.labelKeys.text);
 
 			// The chests open one at a time, each claimed from the server; the hunt ends when all
-			// are claimed: 25 gems a chest and 5 to 15 an empty cell, paid by the server.
+			// are claimed: 25 gems a chest and 5 to 15 an empty cell, paid by the server, and
+			// nothing for the cells tapped without a key.
 			Assert.True(Player.RunUntil(() => ui.popup_treasureHuntCongratulations.activeSelf, 600));
-			Assert.InRange(UserInfo.Me.Gems - gems, 75 + 10, 75 + 30);
+			int chestGems = chests.Length * 25;
+			Assert.InRange(UserInfo.Me.Gems - gems, chestGems + empties.Length * 5, chestGems + empties.Length * 15);
 
 			// Today's hunt is done: the list is empty, and the HUD has no hunt left for today.
 			ui.BtnClicked_Closed();
@@ -59,6 +69,16 @@
 			Assert.Empty(UI_HUD.instance.GetTreasureHuntsAvailableToday(false));
 		}
 
+		// Taps a cell (row*5+column) of the hunt's board and checks the keys the HUD shows after it.
+		private void TapTreasureHuntCell(TreasureHuntsGameManager game, int cell, int keysLeft)
+		{
+			Tap(Screen(game.gameCamera, new Vector3(cell % 5, 0f, -(cell / 5))));
+			Player.Run(2);
+			Assert.True(
+				Player.RunUntil(() => game.uiManager.labelKeys.text == keysLeft.ToString(), 60),
+				$"Keys shown after the tap on cell {cell}: {game.uiManager.labelKeys.text}, expected {keysLeft}");
+		}
+
 		#endregion
 	}
 }
